The stellar object type editor only copes with one object at a time. When several stellar objects are selected in the property grid, the edited instance is a collection rather than a single object, and opening the editor fails instead of showing the selection form. Users should be able to select several objects of the same physical kind and give them all a new type name in one step. A selection that mixes physical kinds cannot share one list of types. For such a selection the editor should not offer its button and should leave the value alone.

Right now EditValue raises GetEditorBinding and checks that both the game data and the planet image list came back. It looks up the editor service and then casts context.Instance straight to StellarObject. From that one object it takes StellarObjectType.PhysicalType to build the SelectObjectSingleForm, and it preselects StellarObjectType.Name. GetEditStyle returns Modal unconditionally, so the ellipsis button shows in every case the grid draws the property.

That cast is the weak spot. When a property grid shows several selected objects, the descriptor context hands the editor an object array as Instance, not a single object. The hard cast then throws an InvalidCastException. Take two selected planets of the same physical type, with type names "A" and "B". Today the button appears, and clicking it throws on the cast before any form opens. Now take a planet selected together with an object of a different physical type. The same thing happens, and there is no sensible form to show for that selection in any case.

I want a single place that turns context.Instance into the set of stellar objects being edited. A lone StellarObject becomes a one-element array. An object array is accepted only if it is non-empty, every element is a StellarObject, and every element's physical type equals the first one's. Anything else yields null. I compare physical types with object.Equals so the helper does not need to know the declared type of PhysicalType. The form constructor still receives the first object's PhysicalType exactly as it does today. I put this in a private static helper, GetCommonStellarObjects, because both GetEditStyle and EditValue need the same answer.

I considered a simpler route: take the first element of the array and ignore the rest. That would open a form listing only one physical type's names and then let the grid write the chosen name onto objects of another physical type, which is worse than the current crash. Rejecting mixed selections keeps the rule that the form only offers names that fit the edited objects.

GetEditStyle is where a mixed selection should be turned away, so the user never sees a button that cannot work. It returns None when the helper yields null. It keeps returning Modal when there is no context or no instance. The parameterless GetEditStyle passes a null context, and the editor cannot judge a selection it is not given, so the old answer is the honest one there. EditValue still checks the selection itself, because it can be called without the grid having asked for the style first. When the helper yields null there, EditValue returns the incoming value unchanged.

I keep the order of the existing checks. The binding event is still raised first. A missing editor service still returns null, as the leading comment in EditValue says. The selection check comes only after those, so none of the current outcomes for missing handlers, missing bindings or a missing service move. The leading comment gains one clause saying that an unusable selection also hands the value back unchanged.

Preselection needs a decision for the multi-object case. If every selected object shares the same type name, I preselect it just as the single-object path does, so a single selection behaves exactly as before. If the names differ, there is no honest current value. I leave SelectedObjectName untouched so the form probably opens with its own default selection rather than pretending one object's name belongs to all of them. A small helper, ShareTypeName, compares the names with object.Equals. That keeps the code independent of the declared type of Name, which is probably a string.

Writing the result back needs nothing new from the editor. The property grid applies whatever EditValue returns to every selected object. So for the two planets named "A" and "B", picking "C" and pressing OK returns "C", and the grid should set it on both. If the user cancels, the incoming value goes back unchanged. With differing names the grid probably passes null as that value, so nothing is written. The comment beside the dialog call now says the grid spreads the chosen name to every selected object. The file header gains a sentence about multiple selections, since its description of a single object's type name being replaced would otherwise mislead.

There are some edge cases. An empty object array yields null, so the editor offers nothing and changes nothing. An array holding a non-StellarObject yields null for the same reason. A single StellarObject always passes, because there is nothing to compare it against. The code already dereferences StellarObjectType without a check, so I assume the same of every selected object. I do not add null guards that the single path lacks. For a single selection, the one behavioural change is that an instance which is not a StellarObject now gets no button and no edit instead of an InvalidCastException. The only attached use is the Editor attribute on StellarObject, so that path should not be reachable in practice. The static event, its add and remove accessors and GetEditorBindingEventArgs stay as they are, so the control that subscribes and fills in the game data and planet images keeps working untouched.

Form disposal is out of scope here. The form is still disposed right after the dialog returns, exactly as before.

A test should pin down several cases. GetEditStyle returns Modal for a null context, for a single StellarObject, and for an array of stellar objects sharing a physical type. It returns None for an array mixing physical types, for an empty array and for an array containing some other object. EditValue with a stub editor service returning OK should return the form's chosen name for a same-type array. With the service returning Cancel, it should return the incoming value. For a mixed array it should return the incoming value without showing any dialog. With two objects both named "A", the form should open with "A" preselected. With "A" and "B", SelectedObjectName should never be assigned.

@@ -3,6 +3,8 @@
  * in a selection form. The editor holds no game data of its own; each edit raises the static
  * GetEditorBinding event, whose handlers fill the event args with the game data and planet image
  * list the form needs.
+ * The editor also serves a property grid showing several stellar objects at once, as long as they
+ * all share one physical type; the grid then applies the chosen name to every selected object.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +65,19 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context the selection cannot be inspected, so the editor offers itself as
+            // before; a selection the form cannot serve, such as mixed physical types, gets no button.
+            if (context == null || context.Instance == null)
+                return UITypeEditorEditStyle.Modal;
+            if (GetCommonStellarObjects(context.Instance) == null)
+                return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.Modal;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // With no handler, or with either binding left null, the value comes back unchanged; a
+            // With no handler, with either binding left null, or with a selection that is not one or
+            // more stellar objects of a single physical type, the value comes back unchanged; a
             // missing editor service returns null instead.
             if (_getEditorBinding != null)
             {
@@ -81,13 +90,19 @@
                     if (editor == null)
                         return null;
 
-                    // Casts the edited instance to StellarObject; the form receives that object's
-                    // physical type and current type name.
-                    StellarObject sObj = (StellarObject)context.Instance;
+                    // The edited instance is one stellar object or, for a multiple selection, an
+                    // array of them sharing a physical type; the form receives that physical type,
+                    // and the current type name when every selected object has the same one.
+                    StellarObject[] sObjs = GetCommonStellarObjects(context.Instance);
+                    if (sObjs == null)
+                        return value;
+                    StellarObject sObj = sObjs[0];
 
                     Genesis.Forms.SelectObjectSingleForm form = new Genesis.Forms.SelectObjectSingleForm(args.GameData, args.PlanetImages, sObj.StellarObjectType.PhysicalType);
-                    form.SelectedObjectName = sObj.StellarObjectType.Name;
-                    // Cancelling keeps the original value; OK replaces it with the chosen name.
+                    if (ShareTypeName(sObjs))
+                        form.SelectedObjectName = sObj.StellarObjectType.Name;
+                    // Cancelling keeps the original value; OK replaces it with the chosen name, which
+                    // the property grid then writes to every selected object.
                     if (editor.ShowDialog(form) == DialogResult.OK)
                     {
                         value = form.SelectedObjectName;
@@ -98,5 +113,47 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gathers the stellar objects behind a property grid selection. A single selection arrives
+        /// as the object itself, a multiple selection as an object array. Returns null when the
+        /// selection is empty, holds anything other than stellar objects, or mixes physical types,
+        /// since the selection form lists the types of one physical type only.
+        /// </summary>
+        private static StellarObject[] GetCommonStellarObjects(object instance)
+        {
+            StellarObject single = instance as StellarObject;
+            if (single != null)
+                return new StellarObject[] { single };
+
+            object[] many = instance as object[];
+            if (many == null || many.Length == 0)
+                return null;
+
+            StellarObject[] result = new StellarObject[many.Length];
+            for (int i = 0; i < many.Length; i++)
+            {
+                StellarObject sObj = many[i] as StellarObject;
+                if (sObj == null)
+                    return null;
+                if (i > 0 && !object.Equals(sObj.StellarObjectType.PhysicalType, result[0].StellarObjectType.PhysicalType))
+                    return null;
+                result[i] = sObj;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all the given stellar objects carry the same type name.
+        /// </summary>
+        private static bool ShareTypeName(StellarObject[] sObjs)
+        {
+            for (int i = 1; i < sObjs.Length; i++)
+            {
+                if (!object.Equals(sObjs[i].StellarObjectType.Name, sObjs[0].StellarObjectType.Name))
+                    return false;
+            }
+            return true;
+        }
     }
 }
